The psychiatric nursing sheet holds its date and time twice, as RecordTime and as the entered DayText and TimeText, and a row where they disagree passes unnoticed. So does a row marked signed with no signer or signing time, an IsSign other than 0 or 1, or a second signature that is only half there.

Standard data annotations validation should refuse such a row, with a message naming the fields involved. An entry of 24:00 must count as the end of its day. Blank or unreadable day and time texts must still be accepted, and loading or assigning values must not change.

The comment on this class already admits the weakness. Date and time are each held twice, once as the nullable RecordTime and once as the DayText and TimeText strings, and nothing keeps them in step. The caller is told to carry a change across, but if it forgets, nothing in the class notices. The properties are plain get and set pairs, so any combination of values is taken in silence.

The signature columns have the same trouble. IsSign is an int documented as 0 for no and 1 for yes, yet it accepts 7 just as readily. It can also say 1 while the signing time and the nurse are both missing. For the second signature there is no flag at all, so a reader has to infer it from SignTime2, SignNurseID2 and SignNurse2, and a half-filled set gives that reader no clear answer.

On a nursing record these are not cosmetic faults. Two different times for one observation leave open which of them is true, and a signed mark with no signer cannot be traced to anyone. The best moment to catch either is before the row is stored, while the person who entered it can still put it right.

My first thought is to put the checks in the setters, but that is the wrong place. The class maps a table, so whatever loads a row probably goes through the same setters, and a throwing setter would make an old faulty row impossible to open. Setters also run one at a time: RecordTime may be assigned before DayText, and halfway through filling the object a disagreement is normal.

Having one field overwrite the other is no better. If DayText and RecordTime disagree, the class cannot know which one the nurse meant. Deriving RecordTime from the texts would quietly rewrite a stored value on a guess. I want the row refused with a reason, and the choice left to the person who knows.

So the class implements IValidatableObject. The file already relies on data annotations for its table and column mapping, so this is the matching contract for rules that span several properties. Validate looks at the finished object, returns one result per problem with the member names attached, and assigns nothing. Every property stays an automatic property with its column name untouched.

The noticeable consequence is that any layer which runs data annotations validation by itself will start to refuse these rows. That may include the save path, depending on how the data layer is set up, and this still has to be checked. An old faulty row would then have to be corrected before it can be saved again. That is the outcome being asked for, but it is worth knowing in advance. Code that never validates sees no difference.

Comparing the texts needs restraint, because they are what somebody typed. For the day I accept a full year, month and day, separated by hyphens, slashes or dots, or written with the Chinese date characters. For the time I accept hours and minutes with optional seconds, or four digits run together, and a full-width colon is treated as an ordinary one. Anything else, including a day without a year, states nothing I can compare safely, so it is passed over. The price is that an impossible date such as 2024-02-30 is not reported either. I accept that, since refusing every unfamiliar spelling would block rows that are perfectly good.

Midnight deserves its own handling. A time of 24:00 is a natural way to close a day on a sheet, but DateTime parsing does not accept hour 24. I read it as a TimeSpan of one full day. Its Days value is then 1 and its Hours and Minutes are 0, so the day check expects RecordTime to fall on the following date and the time check expects midnight, with no special branch in either. For every other time Days is 0 and the dates must be equal.

Take DayText "2024-03-05", TimeText "08:30" and a RecordTime of 2024-03-05 18:30. Today the object holds all three and no rule objects. With Validate in place the day difference is 0, so the date passes, but hour 8 against hour 18 yields one result naming TimeText and RecordTime. Now take DayText "2024-03-05", TimeText "24:00" and a RecordTime of 2024-03-06 00:00. The day difference is 1, the entered time carries one day, the hours and minutes are both zero, and nothing is reported.

I measure the day by subtracting the entered date from the date of RecordTime, not by adding a day to either side. Adding a day can overflow at the end of the DateTime range, and subtracting one can do so at the start, whereas the difference of two dates always fits. Seconds are left out of the time comparison, because an entry of 08:30 should agree with a RecordTime of 08:30:25.

For the first signature I ask only for what the flag claims. When IsSign is 1 there must be a SignTime, and either SignNurseID or SignNurse must be filled; one of the two is enough to identify the signer. When IsSign is 0 I do not object to leftover signature values, since nothing here says that withdrawing a signature clears them. The second signature is judged by its own columns: a time without a nurse, or a nurse without a time, is reported, while all blank or properly filled is fine.

If RecordTime is null I skip the comparison altogether. The column is nullable, and an absent value contradicts nothing. The messages are in Chinese, like the property descriptions, because they will probably end up in front of the nurse entering the sheet. The class comment and the comments on the affected properties need to mention the new rule, so that somebody filling the object learns of it there and not from a refusal.

Tests should pin the two examples above, and 24:00 with RecordTime at midnight on the entered day itself, which must be reported on the day. They should cover blank texts, a day without a year, and a full-width colon, all without a false report. On the signature side, IsSign 7 gives one result, IsSign 1 with nothing else gives two, and SignTime2 alone gives one. A last case should confirm that a freshly constructed object, with IsSign at 0 and everything else empty, yields nothing.

@@ -4,13 +4,15 @@
     /// 护理记录(精神科)
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("JQEMR_NURSINGRECORD_SPIRIT")]
-    public class JQEmr_NursingRecord_Spirit : Entity
+    public class JQEmr_NursingRecord_Spirit : Entity, System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		/// <summary>
 		/// Maps one row of JQEMR_NURSINGRECORD_SPIRIT, the psychiatric nursing sheet. Date and time
 		/// are each held twice: once as the nullable RecordTime and once as the DayText and
 		/// TimeText strings as entered. Nothing keeps the two in step, so a change to one has to be
-		/// made to the other by the caller. IsSign is documented as 0 for no and 1 for yes and
+		/// made to the other by the caller. Validate reports a row in which they disagree, or whose
+		/// signature columns are only partly filled, and changes nothing itself.
+		/// IsSign is documented as 0 for no and 1 for yes and
 		/// defaults to 0. Unlike the obstetric and auxiliary sheets, this sheet has no IsSign2
 		/// flag, so whether a second signature exists can only be read from the SignTime2,
 		/// SignNurseID2 and SignNurse2 columns. It also has no PatientID, so rows are found by
@@ -34,25 +36,25 @@
 		public string  InpatientNo { get; set; }
 
 		/// <summary>
-		/// 记录时间
+		/// 记录时间（有值时须与输入日期、输入时间一致，见 Validate）
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("RECORDTIME")]
 		public System.DateTime?  RecordTime { get; set; }
 
 		/// <summary>
-		/// 输入日期字符串
+		/// 输入日期字符串（空白、无年份或无法识别时不校验）
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DAYTEXT")]
 		public string  DayText { get; set; }
 
 		/// <summary>
-		/// 输入时间字符串
+		/// 输入时间字符串（24:00 表示输入日期当天结束，即次日零点；空白或无法识别时不校验）
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("TIMETEXT")]
 		public string  TimeText { get; set; }
 
 		/// <summary>
-		/// 是否签名 0、否 1、是
+		/// 是否签名 0、否 1、是（为 1 时须有签名时间，以及签名护士或其工号）
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("ISSIGN")]
 		public int  IsSign { get; set; }
@@ -82,7 +84,7 @@
 		public string  SignNurse { get; set; }
 
 		/// <summary>
-		/// 第二签名时间
+		/// 第二签名时间（须与第二签名护士或其工号同时填写）
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("SIGNTIME2")]
 		public System.DateTime?  SignTime2 { get; set; }
@@ -158,6 +160,104 @@
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("RECORDID")]
 		public string  RecordID { get; set; }
+
+		#endregion
+
+		#region Validation
+
+		private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "HHmm" };
+
+		/// <summary>
+		/// Reports each place where the row contradicts itself. Day and time texts that are blank
+		/// or cannot be read are passed over, because they state nothing to compare.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+			System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			if (RecordTime.HasValue)
+			{
+				System.DateTime recordTime = RecordTime.Value;
+				System.DateTime day;
+				System.TimeSpan time;
+				bool hasTime = TryReadTimeText(out time);
+
+				// time.Days is 1 only for 24:00, which belongs to midnight of the following day
+				if (TryReadDayText(out day) && (recordTime.Date - day).Days != time.Days)
+				{
+					yield return Problem("输入日期与记录时间不一致", "DayText", "RecordTime");
+				}
+				if (hasTime && (time.Hours != recordTime.Hour || time.Minutes != recordTime.Minute))
+				{
+					yield return Problem("输入时间与记录时间不一致", "TimeText", "RecordTime");
+				}
+			}
+
+			if (IsSign != 0 && IsSign != 1)
+			{
+				yield return Problem("是否签名只能为0或1", "IsSign");
+			}
+			if (IsSign == 1 && !SignTime.HasValue)
+			{
+				yield return Problem("已签名但缺少签名时间", "IsSign", "SignTime");
+			}
+			if (IsSign == 1 && string.IsNullOrWhiteSpace(SignNurseID) && string.IsNullOrWhiteSpace(SignNurse))
+			{
+				yield return Problem("已签名但缺少签名护士", "IsSign", "SignNurseID", "SignNurse");
+			}
+
+			bool hasSecondNurse = !string.IsNullOrWhiteSpace(SignNurseID2) || !string.IsNullOrWhiteSpace(SignNurse2);
+			if (SignTime2.HasValue && !hasSecondNurse)
+			{
+				yield return Problem("第二签名缺少签名护士", "SignTime2", "SignNurseID2", "SignNurse2");
+			}
+			if (!SignTime2.HasValue && hasSecondNurse)
+			{
+				yield return Problem("第二签名缺少签名时间", "SignTime2", "SignNurseID2", "SignNurse2");
+			}
+		}
+
+		private bool TryReadDayText(out System.DateTime day)
+		{
+			return System.DateTime.TryParseExact(DayText, DayFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces, out day);
+		}
+
+		/// <summary>
+		/// Reads TimeText to the minute. 24:00 gives one full day, anything unreadable gives zero.
+		/// </summary>
+		private bool TryReadTimeText(out System.TimeSpan time)
+		{
+			time = System.TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(TimeText))
+			{
+				return false;
+			}
+
+			string text = TimeText.Trim().Replace('：', ':');
+			if (text == "24:00" || text == "24:00:00" || text == "2400")
+			{
+				time = System.TimeSpan.FromDays(1);
+				return true;
+			}
+
+			System.DateTime clock;
+			if (!System.DateTime.TryParseExact(text, TimeFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out clock))
+			{
+				return false;
+			}
+			time = new System.TimeSpan(clock.Hour, clock.Minute, 0);
+			return true;
+		}
+
+		private static System.ComponentModel.DataAnnotations.ValidationResult Problem(string message, params string[] members)
+		{
+			return new System.ComponentModel.DataAnnotations.ValidationResult(message, members);
+		}
 
 		#endregion
 		#endregion
